The OpenCL runtime version in the system information can belong to the vendor's CPU runtime instead of its graphics adapter, because the first platform from that vendor wins. Show the version of a platform that has a GPU, and "0" when the vendor offers none, so users read the right number.

The vendor string is the only test a platform has to pass at the moment. Once it contains the expected name, the code splits that platform's version text, keeps words[1] and breaks. But a vendor can register more than one OpenCL platform on the same machine, and a CPU runtime carries the same vendor name as the graphics driver. Which one is read then depends on the order in which the platforms come back. The value ends up in GfxOpenCLVersion, so it is meant to describe the graphics adapter.

Take two matching platforms, a CPU one reporting "OpenCL 2.1 WINDOWS" followed by a graphics one reporting "OpenCL 3.0 ". The present lines stop at the first and give "2.1". With a GPU check inside the vendor branch, the first platform is passed over without reaching the break, the second is read, and the result is "3.0". If the graphics platform comes first, both give "3.0".

I considered taking the highest version among the matching platforms, but that only guesses: a CPU runtime can be newer than the graphics driver. Asking OpenCL itself through clGetDeviceIDs settles it. With zero entries and a null array it returns just the count, so no device handles are needed. It returns a non-zero code when a platform has no device of the requested type, so I test both the return code and the count. The device type is a 64-bit bit field in OpenCL, hence a ulong constant with the value 4. Keeping the check within the vendor branch means other vendors' platforms are not asked for devices.

One result changes noticeably: a machine with only the CPU runtime no longer gets that runtime's version. The variable keeps its starting value, which I take to be the "0" used for no OpenCL. The form of the text is otherwise the same, a bare number from words[1], so the caller needs no change. A check should cover both platform orders, the CPU-only machine, and a single graphics platform.

@@ -12,6 +12,10 @@
     {
         private const uint CL_PLATFORM_VERSION = 0x0901;
         private const uint CL_PLATFORM_VENDOR = 0x0903;
+        private const ulong CL_DEVICE_TYPE_GPU = 0x4;
+
+        [DllImport("OpenCL.dll")]
+        static extern int clGetDeviceIDs(IntPtr platform, ulong deviceType, uint numEntries, IntPtr[] devices, out uint numDevices);
 
         [DllImport("OpenCL.dll")]
         static extern int clGetPlatformIDs(uint numEntries, IntPtr[] platforms, out uint numPlatforms);
@@ -33,12 +37,16 @@
                         // The version reads "OpenCL <major.minor> <vendor text>"; only the number is kept.
                         if (GetInfo(platform, CL_PLATFORM_VENDOR).Contains("Intel"))
                         {
-                            string[] words = GetInfo(platform, CL_PLATFORM_VERSION).Split(' ');
-                            if (words.Length > 1)
+                            // The vendor's CPU runtime can be a platform of its own; only one with a GPU counts.
+                            if (clGetDeviceIDs(platform, CL_DEVICE_TYPE_GPU, 0, null, out uint gpuCount) == 0 && gpuCount > 0)
                             {
-                                version = words[1];
+                                string[] words = GetInfo(platform, CL_PLATFORM_VERSION).Split(' ');
+                                if (words.Length > 1)
+                                {
+                                    version = words[1];
+                                }
+                                break;
                             }
-                            break;
                         }
                     }
                 }
